Most of these controls tests check a single example. The screen round trip only uses one row: active, type "2", amount "1,200.50". The options list only runs with "Finance\Setup" refused. The base form is only resized once. The log texts are only read for one code with data and one without.

Each of these should cover the other cases it implies:
- a row whose check box is clear and whose type is "1", plus plain amounts;
- each security code refused in turn, both together, and none;
- a second resize;
- every code read with and without data.

That way a regression in any one path fails a test.

The library's behaviour is pinned down today by five tests, and each stops at the first example. ControlManagerFillsAScreenFromARowAndGathersItBack builds one row ("Ann", true, "2", 5.0) and fills the dialog from it. It then sets person_active to false, picks SelectedIndex 0 and types "1,200.50", and checks what ReturnDataIntoDataRow gathers. Because the example is fixed, the check box only ever goes from true to false, and the combo box only ever goes from "2" to "1". A manager that always wrote false for unchecked boxes, or always took the first item of a bound list, would still pass.

I want to turn that test into a theory with the same name. It takes the name, the active flag, the type code, the amount text and the expected double. The first case keeps exactly today's values: "Ann", true, "2", "1,200.50" and 1200.5. Under the new lines that case sets SelectedIndex 0 and gathers "Ann Lee", false, "1" and 1200.5, as before, so no check is loosened.

The second case is "Bob", false, "1", "75", 75.0. Populating it should leave the box clear and select "Member". The test then flips the box to true, picks index 1 and expects "2" back, with 75.0 for the amount. The third case, "Cy", true, "1", "0.25", covers a fraction without a group separator.

Every case flips the flag and chooses the other type. The test works out the other type as "2" when typeId is "1" and "1" otherwise. The index follows from the types table in PersonDialog, where "1" is row 0 and "2" is row 1.

I considered a second, separate fact for the "Bob" row instead. That would copy the whole dialog setup, including the DataTable columns and the ReturnControl checks. A theory keeps one body and makes each row of inline data a readable case.

The ReturnControl assertions at the end stay in the body, so they now run for every case. They depend only on the dialog's layout, not on the row, so that costs nothing and repeats a useful check.

For the base form, the foreach walks the designer's client size and then 500x400. Both sizes are fairly tall. I add 640x200, which is wider and much shorter. With a 50-high bar the expected bounds become a screen of 0,0,640,150 and a bar of 0,150,640,50. That shows the docking follows the width as well as the height, and still holds when the screen area shrinks well below the 350 it gets at 500x400. The comment listing the sizes has to name the third one.

OptionsListsThePermittedToolsByPriority installs PrivilegesExcept("Finance\\Setup") and keeps only Districts and Users. Today it never shows that LowTool's "System Setup" code is consulted at all. It also never shows that DeniedTool comes first when it is allowed, with priority 1 ahead of 5 and 20. I make it a theory over a comma-separated list of refused codes and a comma-separated list of expected titles. Commas work as the separator because neither code contains one. I avoid a string[] argument in InlineData because a single array would be spread into the params object[] of the attribute.

The refused codes reach PrivilegesExcept through Split with RemoveEmptyEntries. The empty case therefore denies nothing, and Array.IndexOf then returns -1 for every code, which gives "1000". The expected lists follow from the priorities declared on the three tools:
- refusing "Finance\\Setup" gives Districts, Users, as today;
- refusing "System Setup" gives Funds, Districts;
- refusing both gives Districts alone;
- refusing nothing gives Funds, Districts, Users.

HighTool sets no SecurityCode, and it stays Permitted in today's case. Whatever Permitted probably does with an empty code, the PrivilegesExcept answer for it cannot change between my cases. An unset code is never one of the listed ones, so HighTool belongs in every list.

Today the icon item is checked only for list[1]. I want the same check for every tool in the list: the item's Reference is that tool, and its Title is that tool's Title. In today's case list[1] is Users, so the old assertions are still made.

The finally block that sets Managers.SecurityManager back to null stays around everything. Each theory case installs its own manager and clears it afterwards. xUnit runs the cases of one class one after another, so no case sees another's manager.

The comment above LowTool says DeniedTool's code is "the one code PrivilegesExcept refuses" and that the test keeps only HighTool and LowTool. That becomes false once the theory refuses other codes. I rewrite it to say the refused codes take turns, that HighTool carries no code, and what the full priority order is. I also add a sentence to the header comment saying that several tests are theories and each case gets fresh objects. It keeps the note about clearing SecurityManager in a finally block, which remains true.

For the log handlers, building them from the attribute is moved into a static helper. That way the existing fact and a new theory both start from the same dictionary. The existing fact keeps all three of its assertions: the key order "9001", "9002", "Batch deleted: Batch # 417", and "Batch saved".

The new theory reads each code both with and without data:
- "9001" with "" gives "Batch saved";
- "9001" with "12" gives "Batch saved: Batch # 12";
- "9002" with "" gives "Batch deleted";
- "9002" with "417" gives "Batch deleted: Batch # 417".

These expectations follow the contract TestLog's comment states: empty data yields null and the name alone, and anything else is joined after the name with a colon. A GetLogText that mixed up names between handlers, or always appended, would now fail.

Nothing outside the test file changes. The helper types keep their names and members, and every original test name survives: the screen test and the options test keep their method names as theories.

@@ -4,6 +4,7 @@
  * row and gather them back. The three tools, FamilyTab and TestLog each supply what one test
  * needs. PrivilegesExcept is put into the static Managers.SecurityManager for the tools test and
  * cleared again in a finally block, because that property is shared by every test in the process.
+ * Several tests are theories, so every case gets its own dialog, SecurityManager or handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
 	}
 
 	/// <summary>
-	/// DeniedTool's SecurityCode is the one code PrivilegesExcept refuses, so the tools test keeps
-	/// only HighTool (priority 5) and LowTool (20), in that order.
+	/// DeniedTool's "Finance\\Setup" and LowTool's "System Setup" are the codes the tools theory
+	/// refuses in turn; HighTool carries no code and so stays in every list. By priority the order
+	/// is DeniedTool (1), HighTool (5), LowTool (20).
 	/// </summary>
 	public class LowTool : ConfigurationTool { public LowTool() { Title = "Users"; Priority = 20; SecurityCode = "System Setup"; } }
 	public class HighTool : ConfigurationTool { public HighTool() { Title = "Districts"; Priority = 5; } }
@@ -131,15 +133,18 @@
 
 	public class ControlsTests
 	{
-		[Fact]
-		public void ControlManagerFillsAScreenFromARowAndGathersItBack()
+		[Theory]
+		[InlineData("Ann", true, "2", "1,200.50", 1200.5)]
+		[InlineData("Bob", false, "1", "75", 75.0)]
+		[InlineData("Cy", true, "1", "0.25", 0.25)]
+		public void ControlManagerFillsAScreenFromARowAndGathersItBack(string name, bool active, string typeId, string amountText, double amount)
 		{
 			DataTable people = new DataTable();
 			people.Columns.Add("person_name");
 			people.Columns.Add("person_active", typeof(bool));
 			people.Columns.Add("type_id");
 			people.Columns.Add("person_amount", typeof(double));
-			DataRow row = people.Rows.Add("Ann", true, "2", 5.0);
+			DataRow row = people.Rows.Add(name, active, typeId, 5.0);
 
 			IControlManager manager = new ControlManager();
 			using (PersonDialog dlg = new PersonDialog())
@@ -147,21 +152,24 @@
 				dlg.CreateControl();
 				// As Table.PopulateControlData does: the form's controls, nested ones included.
 				manager.PopulateControlCollection(dlg.Controls, row);
-				Assert.Equal("Ann", dlg.person_name.Text);
-				Assert.True(dlg.person_active.Checked);
-				Assert.Equal("2", dlg.type_id.SelectedValue.ToString());
-
-				dlg.person_name.Text = "Ann Lee";
-				dlg.person_active.Checked = false;
-				dlg.type_id.SelectedIndex = 0;
+				Assert.Equal(name, dlg.person_name.Text);
+				Assert.Equal(active, dlg.person_active.Checked);
+				Assert.Equal(typeId, dlg.type_id.SelectedValue.ToString());
+
+				// Every field is then changed: the name grows, the box flips and the other type is
+				// chosen ("1" sits at index 0 of the types, "2" at index 1).
+				string otherType = typeId == "1" ? "2" : "1";
+				dlg.person_name.Text = name + " Lee";
+				dlg.person_active.Checked = !active;
+				dlg.type_id.SelectedIndex = otherType == "1" ? 0 : 1;
 				// The group separator must be accepted, so that "1,200.50" is gathered as the
-				// double 1200.5.
-				dlg.person_amount.Text = "1,200.50";
+				// double 1200.5; plain texts such as "75" and "0.25" give the same number.
+				dlg.person_amount.Text = amountText;
 				DataRow gathered = manager.ReturnDataIntoDataRow(dlg.Controls, people.NewRow());
-				Assert.Equal("Ann Lee", gathered["person_name"]);
-				Assert.Equal(false, gathered["person_active"]);
-				Assert.Equal("1", gathered["type_id"]);
-				Assert.Equal(1200.5, gathered["person_amount"]);
+				Assert.Equal(name + " Lee", gathered["person_name"]);
+				Assert.Equal(!active, gathered["person_active"]);
+				Assert.Equal(otherType, gathered["type_id"]);
+				Assert.Equal(amount, gathered["person_amount"]);
 				// With the last argument true the search goes into the GroupBox; without it the
 				// control is not found, and the next line expects null.
 				Assert.Same(dlg.person_name, manager.ReturnControl(dlg.Controls, "person_name", true));
@@ -178,9 +186,10 @@
 				// However the designer sized them (and the font scaled them), the screen fills the
 				// client area above the bar, and the bar keeps its height along the bottom.
 				int bar = dlg.ButtonBar.Height;
-				// The designer's size comes first, then 500x400. With a 50-high bar, for example,
-				// the screen becomes 0,0,500,350 and the bar 0,350,500,50.
-				foreach (Size size in new[] { dlg.ClientSize, new Size(500, 400) })
+				// The designer's size comes first, then 500x400 and the wider, shorter 640x200.
+				// With a 50-high bar, for example, 500x400 gives the screen 0,0,500,350 and the bar
+				// 0,350,500,50, and 640x200 gives 0,0,640,150 and 0,150,640,50.
+				foreach (Size size in new[] { dlg.ClientSize, new Size(500, 400), new Size(640, 200) })
 				{
 					dlg.ClientSize = size;
 					Assert.Equal(new Rectangle(0, 0, size.Width, size.Height - bar), dlg.Screen.Bounds);
@@ -193,12 +202,17 @@
 			}
 		}
 
-		[Fact]
-		public void OptionsListsThePermittedToolsByPriority()
+		[Theory]
+		[InlineData("Finance\\Setup", "Districts,Users")]
+		[InlineData("System Setup", "Funds,Districts")]
+		[InlineData("System Setup,Finance\\Setup", "Districts")]
+		[InlineData("", "Funds,Districts,Users")]
+		public void OptionsListsThePermittedToolsByPriority(string denied, string titles)
 		{
 			// SecurityManager is static and shared by other tests, so the finally block sets it
-			// back to null even if an assertion fails.
-			Managers.SecurityManager = new PrivilegesExcept("Finance\\Setup");
+			// back to null even if an assertion fails. The denied codes are comma separated, and
+			// an empty list refuses nothing.
+			Managers.SecurityManager = new PrivilegesExcept(denied.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 			try
 			{
 				// As frmApplicationConfig.LoadTools builds its list.
@@ -206,10 +220,14 @@
 				foreach (ConfigurationTool tool in new ConfigurationTool[] { new LowTool(), new DeniedTool(), new HighTool() })
 					if (tool.Permitted) list.Add(tool);
 				list.Sort(new ConfigurationToolComparer());
-				Assert.Equal(new[] { "Districts", "Users" }, list.ConvertAll(t => t.Title).ToArray());
-				SmallIconListItem item = list[1].SmallIconListItem;
-				Assert.Same(list[1], item.Reference);
-				Assert.Equal("Users", item.Title);
+				Assert.Equal(titles.Split(','), list.ConvertAll(t => t.Title).ToArray());
+				// Every listed tool hands out an icon item that points back to it and shows its title.
+				foreach (ConfigurationTool tool in list)
+				{
+					SmallIconListItem item = tool.SmallIconListItem;
+					Assert.Same(tool, item.Reference);
+					Assert.Equal(tool.Title, item.Title);
+				}
 			}
 			finally
 			{
@@ -236,17 +254,35 @@
 			Assert.Equal(1, tab.Saves);
 		}
 
-		[Fact]
-		public void LogHandlersNameTheirCodesAndReadTheirData()
+		/// <summary>One handler per code the attribute lists, keyed by that code.</summary>
+		static Dictionary<string, LogBase> BuildHandlers()
 		{
 			LogAttribute attribute = (LogAttribute)typeof(TestLog).GetCustomAttributes(typeof(LogAttribute), false)[0];
 			Dictionary<string, LogBase> handlers = new Dictionary<string, LogBase>();
 			foreach (KeyValuePair<string, string> pair in attribute.Codes)
 				handlers.Add(pair.Key, new TestLog(pair.Key, pair.Value));
+			return handlers;
+		}
+
+		[Fact]
+		public void LogHandlersNameTheirCodesAndReadTheirData()
+		{
+			Dictionary<string, LogBase> handlers = BuildHandlers();
 			// The keys come out in the order the attribute lists its codes.
 			Assert.Equal(new[] { "9001", "9002" }, new List<string>(handlers.Keys).ToArray());
 			Assert.Equal("Batch deleted: Batch # 417", handlers["9002"].GetLogText("417"));
 			Assert.Equal("Batch saved", handlers["9001"].GetLogText(""));
 		}
+
+		[Theory]
+		[InlineData("9001", "", "Batch saved")]
+		[InlineData("9001", "12", "Batch saved: Batch # 12")]
+		[InlineData("9002", "", "Batch deleted")]
+		[InlineData("9002", "417", "Batch deleted: Batch # 417")]
+		public void EachLogHandlerReadsItsDataUnderItsOwnName(string code, string data, string text)
+		{
+			// Each code shows its own name, alone for empty data and followed by the data otherwise.
+			Assert.Equal(text, BuildHandlers()[code].GetLogText(data));
+		}
 	}
 }
